The floor object can report the camera height, the tilt and an (unnormalised) distance to a point, but there is no way to find where a 3D point meets the floor. Callers who want a joint's footprint on the ground, or a spot to anchor something on the floor, have to redo the plane math themselves. They also have to cope with the detected normal not being unit length. Please add a way to project a point onto the detected floor plane. It must be exact for any non-zero normal and give a clearly invalid result when no floor was found.

The class stores the detected plane as four floats: X, Y and Z are the components of the plane normal, and W is the plane offset. Height returns the absolute value of W. Tilt builds a Vector3D from X, Y and Z, compares it with Vector3D.Up and returns NaN when that vector equals Vector3D.Zero. Distance evaluates the plane equation at a point and takes the absolute value. Its own comment admits that the result is not divided by the normal's length, so it is only in meters when the normal happens to be unit length.

What the class lacks is any way to go from a point to the floor itself. The plane equation is already evaluated in Distance, but only its magnitude comes out, so the direction is lost. The result is also in units of the normal's length rather than meters. A caller who wants the spot on the floor beneath a joint would have to rebuild the projection from the raw fields and remember to correct for the normal's length. This class is the natural owner of that calculation, because it is the only one that knows the plane.

I want a public method that takes a Vector3D and returns the closest point on the floor plane. The formula is the standard orthogonal projection. I evaluate d = X·px + Y·py + Z·pz + W, divide it by the squared length of the normal, and subtract that multiple of the normal from the point. Dividing by the squared length, rather than assuming a unit normal, makes the result exact for any non-zero normal. I deliberately do not copy Distance's shortcut here. A projected point that is off the plane would be simply wrong, whereas a scaled distance is at least consistent.

I considered normalising the normal first and then reusing the Distance expression. That needs a square root and a division by the length, and the sign would still have to be recovered because Distance takes Math.Abs. Dividing the signed plane value once by the squared length reaches the same point with no square root and no sign handling, so I prefer it.

The case with no floor has to be handled explicitly. Tilt already documents that detection returns a zero normal on failure, and in that case the squared length is zero and the division would give infinities or NaN in an uncontrolled way. I return a Vector3D whose three components are all float.NaN whenever the squared length is not a finite positive number. That matches how Tilt signals failure with NaN, and it is easy for callers to test. The check is written as "less than or equal to zero, or NaN, or infinite", so a NaN squared length, where the comparison alone would be false, is caught as well.

To make the normal usable as a value, I also expose it as a read-only Normal property that builds new Vector3D(X, Y, Z). Tilt currently constructs exactly that vector inline, so I switch it to use the property. Its behaviour is unchanged: the same vector is compared against Vector3D.Zero and Vector3D.Up. The property's documentation states that the vector is not guaranteed to be unit length and is zero when no floor was found. That prevents the same misunderstanding that the Distance comment warns about. The X, Y, Z and W fields stay public and keep their names, since serialisation writes them out one by one and the copy constructor reads them.

Here is a worked example. Take a floor whose normal is (0, -1, 0) with W = 1. That is consistent with a camera one meter above the floor, where Distance at the origin equals Height and a point with Y = 1 lies on the floor. For the point (0.3, 0.4, 2), the plane value is -0.4 + 1 = 0.6 and the squared length is 1. The projection is therefore (0.3, 0.4 + 0.6, 2) = (0.3, 1.0, 2). Today Distance reports 0.6 for this point, and that is the only information a caller gets.

Now scale the same plane to a normal of (0, -2, 0) with W = 2. Distance now reports |-0.8 + 2| = 1.2 for the same point, twice the real distance. The projection still evaluates to 1.2 / 4 = 0.3, giving Y = 0.4 - 0.3·(-2) = 1.0, so it lands on the same floor point (0.3, 1.0, 2). This is the behaviour I want: the result depends on the plane and not on how its coefficients happen to be scaled.

A point already on the floor should come back unchanged, because its plane value is zero. A point below the floor, on the other side of the plane, gets a negative plane value and is moved the other way along the normal. So there is no need to reason about which way the normal points, which is the ambiguity that Height has to hide with Math.Abs.

Distance's comment stays accurate. I only add a sentence pointing out that the projection method is exact for any non-zero normal, so a reader who comes to Distance looking for exact geometry knows where to go. I also widen the class summary slightly so it says what the object offers. Nothing existing changes its result: Height, Tilt, FieldOfView and Distance return what they return today, and both constructors are untouched.

Tests should cover four cases. First, with the flat floor scene, projecting an off-floor point gives a point whose Distance is about zero and whose X and Z match the input. Second, projecting a point already on the floor returns it unchanged within tolerance. Third, a Floor built by hand with a scaled normal, such as (0, -2, 0) and W = 2, projects to the same location as the unit-normal version. Fourth, a Floor with a zero normal returns NaN in all three components. A tilted normal, for example (0, -0.8, -0.6), is also worth a case, to check that the projected point satisfies the plane equation and not just the axis-aligned one.

Since everything uses float arithmetic, results for real detected planes will only be approximately on the plane. Tests should therefore compare with a tolerance, as the existing floor assertions already do with their precision arguments, rather than expecting exact zeros.

@@ -3,7 +3,8 @@
 namespace LightBuzz.Kinect4Azure
 {
     /// <summary>
-    /// Represents a Floor object
+    /// Represents a Floor object: the plane detected beneath the camera, with helpers to measure
+    /// and project points relative to it.
     /// </summary>
     public class Floor
     {
@@ -60,6 +61,18 @@
         public float W;
 
         /// <summary>
+        /// Gets the normal vector of the floor plane, as reported by the floor detection.
+        /// The vector is not guaranteed to be unit length, and is zero when no floor was found.
+        /// </summary>
+        public Vector3D Normal
+        {
+            get
+            {
+                return new Vector3D(X, Y, Z);
+            }
+        }
+
+        /// <summary>
         /// Gets the height of the camera above the floor, in meters.
         /// </summary>
         public float Height
@@ -79,7 +92,7 @@
             get
             {
                 float tilt = float.NaN;
-                Vector3D normal = new Vector3D(X, Y, Z);
+                Vector3D normal = Normal;
                 Vector3D up = Vector3D.Up;
 
                 // A zero normal, which is what detection returns on failure, leaves tilt as NaN.
@@ -120,8 +133,37 @@
         public float Distance(Vector3D point)
         {
             // Unlike Plane.Distance, the result is not divided by the normal's length, so it is in
-            // meters only when the normal is unit length.
+            // meters only when the normal is unit length. Project, by contrast, is exact for any
+            // non-zero normal.
             return Math.Abs(point.X * X + point.Y * Y + point.Z * Z + W);
+        }
+
+        /// <summary>
+        /// Projects the specified point onto the floor plane, along the floor normal.
+        /// </summary>
+        /// <param name="point">The <see cref="Vector3D"/> point to project.</param>
+        /// <returns>
+        /// The point of the floor closest to the specified point. If no floor was detected, every
+        /// coordinate of the result is <see cref="float.NaN"/>.
+        /// </returns>
+        public Vector3D Project(Vector3D point)
+        {
+            float lengthSquared = X * X + Y * Y + Z * Z;
+
+            // A zero normal, which is what detection returns on failure, describes no plane.
+            if (lengthSquared <= 0.0f || float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared))
+            {
+                return new Vector3D(float.NaN, float.NaN, float.NaN);
+            }
+
+            // Dividing by the squared length keeps the projection exact even when the normal is
+            // not unit length. The sign of the plane value decides which way the point moves.
+            float offset = (point.X * X + point.Y * Y + point.Z * Z + W) / lengthSquared;
+
+            return new Vector3D(
+                point.X - offset * X,
+                point.Y - offset * Y,
+                point.Z - offset * Z);
         }
     }
 }
